The in-game HUD ignores the Android back button (Escape on a keyboard). Players expect it to pause a running game. When a panel is open they expect it to step back: close the shop or more-coins panel, resume from the pause menu, or decline the revive offer. Today the key does nothing, and the only way out is to find the on-screen buttons.

The key should be a safe back step that can never leave the scene. Scenes where another script already uses Escape need a way to turn this behaviour off.

The HUD already has every action a back button would need, but only the on-screen buttons reach them. PauseGame saves a non-zero Time.timeScale, sets it to 0, opens panelPauseGame and asks for an interstitial ad. Resume closes that panel and starts the three-second timeresume countdown, which Update runs with unscaled time. Skip declines the revive, plays the close animation and turns on panelGameover. Shop and MoreCoin toggle their panels. Update reads no key input, so pressing back during play, on the pause menu or on the revive offer does nothing.

The cause is a missing input path, not a faulty action, so I want one routine that picks the right existing action for the current state. I will call it from Update when Input.GetKeyDown(KeyCode.Escape) fires. On Android the back button arrives as Escape, and in the editor a keyboard gives the same key, so one check covers both. Update keeps running while timeScale is 0, which the resume countdown already depends on. Polling the key there therefore also works on the pause menu, where timeScale is frozen.

Order matters because several panels can be open at once. A more-coins panel can open on top of the revive offer, since Revive calls MoreCoin when the saved coins are short. The shop and more-coins panels probably open from inside the pause menu as well. I check panelShop first, then panelMoreCoin, and close whichever is open through Shop or MoreCoin, so the usual button click sound plays. Next comes panelPauseGame, which maps to Resume, exactly as the resume button does. A back press on the pause menu therefore starts the same three-second countdown rather than unfreezing at once.

After that come panelGameover and panelNextStage. Here the key should do nothing at all. Both panels have their own buttons, and the risky case is a double press. Skip turns on panelGameover while the revive panel plays its Close_Revive animation. panelRevive is probably still active until that animation ends. If the game-over check sat below the revive check, a second quick press would hit Skip again, replaying the close animation and logging the skip event a second time. If game-over were mapped to Exit instead, a quick double press would throw the player to scene 0. Checking game-over first and returning keeps one press to one step. Only then does an active panelRevive map to Skip.

The last branch pauses a running game, and only while player.health is above 0. That is the same liveness test OnApplicationPause uses before it freezes the game. A dead player whose revive offer has not yet appeared should not get a pause menu over the death sequence.

I route the pause through PauseGame itself rather than copying the freeze code from OnApplicationPause. The code offers two models. OnApplicationPause freezes without the ad because the app is going to the background and the player did not choose to stop. A back press is a deliberate pause, like the pause button, so it should behave the same, interstitial included. Reusing PauseGame also means its guard against storing 0 in timescale covers the back key for free. I will note on PauseGame that both inputs land there, so no one later wonders why the back key shows an ad.

Take a press during the resume countdown, with the pause panel closed, timeresume at about 2, and timeScale still 0. The routine reaches the final branch and calls PauseGame. timeScale is already 0, so timescale keeps the value saved at the first pause, and the panel reopens. The existing comment in Update says the countdown halts while the pause panel is open again, so this case is already handled. Pressing back once more calls Resume, which restarts the countdown from 3. That matches what the buttons do today.

Here are two concrete runs. In a live game with health 50 and timeScale 1, Escape today changes nothing. With the change, PauseGame runs: timescale becomes 1, timeScale becomes 0, and the pause panel opens. A second Escape calls Resume, so the panel closes and timeresume is 3. About three seconds of unscaled time later, Resume2 restores timeScale to 1. On the revive offer with panelMoreCoin open, the first Escape closes only the more-coins panel. The second calls Skip, which posts the "Press Skip Revice BTN" event and shows panelGameover. A third press lands on the game-over guard and does nothing.

That analytics point deserves a word. Skip logs its event with a label naming the button. I keep the back key going through Skip rather than a silent copy. Declining the revive is the same decision whichever input makes it, and a second event label would change what the analytics backend receives. The Skip summary will say that the back key comes here too.

For scenes or builds where Escape already means something else, I add a public boolean on the component, defaulting to true. Any other default would leave the feature off wherever the inspector is not touched. Update checks the flag before the key, so clearing it restores today's behaviour exactly. The field name is new, and no existing caller binds to it. The scene setup code assigns fields such as activeWeapon and wires buttons to public methods, and none of that changes.

No public member changes signature. PlayerJump, PlayerAttack, SwitchWeaponGun1, SwitchWeaponGun3, Revive, ReviceVideosAds, PauseGame, Sound, Music, Resume, Exit and Skip are all still tapped by name the same way. The new routine is private, so it adds no tappable surface. Combo is untouched, so the controller's combo calls are unaffected. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

I place the key check in Update just before the timeresume block. If Escape calls Resume in some frame, the countdown begins counting down in that same frame, as it would if Resume had been called from a button earlier in the frame. The header comment at the top describes pausing and resuming, so I extend it by one sentence on the back button to keep it complete.

A test should pin down the ordering. Escape during play pauses and freezes timeScale. Escape on the pause menu starts the countdown rather than unfreezing at once. Escape with the shop open on the pause menu closes only the shop. Escape on the revive offer skips it. Escape with the game-over panel active changes nothing. With the flag cleared, no branch runs at all.

@@ -3,7 +3,8 @@
  * score, health and power bars, weapon button art and the attack cooldown. It also handles pausing
  * with a three-second countdown before play resumes, the revive offer paid in coins or by video
  * ad, combo popups and analytics events. Pausing saves Time.timeScale in timescale and sets it to
- * 0; Resume2 restores the saved value once the countdown in Update ends.
+ * 0; Resume2 restores the saved value once the countdown in Update ends. The device back button
+ * (Escape on a keyboard) closes the topmost open panel, skips the revive offer or pauses play.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,12 @@
 	float moreHealth;
 
 	public GoogleAnalyticsV4 googleAnaly;
+
+	/// <summary>
+	/// When set, the device back button (Escape on a keyboard) works as a back step on the HUD;
+	/// clear it to leave the key to other scripts.
+	/// </summary>
+	public bool backKeyEnabled=true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -197,6 +204,12 @@
 			attack.GetComponent<Button>().enabled=true;
 		}
 
+		// Update still runs while timeScale is 0, so the key also works on the pause panel.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKey();
+		}
+
 		// The countdown halts while the pause panel is open again; "N0" rounds, so 2.4 s left
 		// shows as 2.
 		if(timeresume>0 && !panelPauseGame.activeSelf)
@@ -226,6 +239,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes play behind the pause panel; the pause button and the back key both come here, so
+	/// either one shows the interstitial ad.
+	/// </summary>
 	public void PauseGame()
 	{
 		// Saves the scale only when the game is not already paused, so a second pause never stores
@@ -259,6 +276,40 @@
 		}
 	}
 
+	/// <summary>
+	/// One back step: closes the shop or more-coins panel first, then resumes from the pause
+	/// panel, skips a revive offer, and otherwise pauses a running game.
+	/// </summary>
+	void BackKey()
+	{
+		if(panelShop.activeSelf)
+		{
+			Shop();
+		}
+		else if(panelMoreCoin.activeSelf)
+		{
+			MoreCoin();
+		}
+		else if(panelPauseGame.activeSelf)
+		{
+			Resume();
+		}
+		// Game over and next stage keep to their own buttons; checking game over before the
+		// revive panel stops a quick second press from running Skip again while it closes.
+		else if(panelGameover.activeSelf || panelNextStage.activeSelf)
+		{
+			return;
+		}
+		else if(panelRevive.activeSelf)
+		{
+			Skip();
+		}
+		else if(player.health>0)
+		{
+			PauseGame();
+		}
+	}
+
 	public void MoreCoin()
 	{
 		panelMoreCoin.SetActive(!panelMoreCoin.activeSelf);
@@ -388,7 +439,8 @@
 	}
 
 	/// <summary>
-	/// Declines the revive: closes the revive panel and shows the game-over panel.
+	/// Declines the revive: closes the revive panel and shows the game-over panel. The back key
+	/// comes here too while the revive panel is the open overlay, logging the same event.
 	/// </summary>
 	public void Skip()
 	{
